The form tests check much less of the acquisition than they look like they do. Only the first list line of one run is examined, with one signal (37 Hz at 1000 samples/s) and one buffer length (0.5 s). Nothing checks that later buffers agree with the first. Nothing checks that Start works again after Stop in the same window. The LED is only ever switched from on to off. I want coverage of several signal and buffer-length combinations, of consecutive buffers, of a restart after Stop, and of the LED being switched back on. Regressions in any of these would currently pass unnoticed.

Today the start/stop test sets three environment variables for the host stand-in: frequency 37, sample rate 1000, and the duration removed. It shows a MainForm, sets nudTimePerBuffer to 0.5 and clicks Start. It pumps until the list has at least one line, then checks that line for "501 points" and "37.00 Hz" and checks that the LED is on. After that it clicks Stop, waits for the LED to go out and closes the form. So one line, from one run, with one combination of inputs, carries the whole check of the acquisition path.

This leaves several gaps. The point count could come from a constant 501 instead of from buffer length times sample rate plus one, and the test would still pass, because 0.5 × 1000 + 1 happens to be the only case it ever computes. The same goes for the frequency: only 37 is ever asked for. The test never looks past the first buffer, so a worker that got the count or the frequency right only once would slip through. It also never clicks Start a second time. A form that cannot restart after Stop, for example because some state is left behind from the first run, is exactly the kind of bug a user meets and this suite would miss. On the LED side, the bitmap test turns the LED on, then off, and checks that the lit bitmap is released. The off-to-on direction and the release of the unlit bitmap are never exercised.

I want to widen the acquisition checks first. The existing Fact keeps its inputs and all its assertions. After the first line is checked, it pumps until at least three lines exist and checks every one of them for the same 501 points and 37.00 Hz. Iterating lstBuffers.Items with foreach is safe here. The worker posts its lines with BeginInvoke, and the posted calls only run on this thread while PumpUntil calls Application.DoEvents, so the collection cannot change during the loop. At 0.5 s per buffer, three buffers fit well inside PumpUntil's roughly 10 s budget.

Next comes the restart. After Stop and the LED going out, the test clears the list itself, clicks Start again, pumps until a line arrives and checks it and the LED. Then it stops again and waits for the LED once more. Clearing the list first is what makes the check meaningful. Without it, the old lines from the first run would satisfy Count > 0 at once. I do not know whether the form clears the list on Start, so emptying it in the test keeps the condition independent of that. PerformClick only fires on a button that can be selected, so this also relies on the form probably re-enabling Start once the run has finished, before or together with turning the LED off. If that is not so, the restart assertion fails, which is the behavior I want the test to expose.

For the different combinations I prefer a separate xUnit Theory over more copies of the Fact. I considered putting a loop over several settings inside the existing Fact. That would mix several runs in one form and blur the restart check that already lives there, and a failure would not say which combination broke. With a Theory, each row is its own case with a fresh form and a fresh environment. A Theory also fits the assembly-level CollectionBehavior that disables parallelization, because the environment variables are process-wide. InlineData cannot carry decimal values, so the buffer length comes in as whole milliseconds and is turned into the decimal the NumericUpDown wants by dividing by 1000M. The three rows avoid values with more than one decimal place, which a spinner with few decimal places might refuse.

I pick the rows so that the expected point count actually varies and each buffer holds a whole number of signal cycles, so that the frequency estimate has no reason to drift. The first row is 20 Hz at 400 samples/s with 500 ms: 0.5 × 400 + 1 gives 201 points, with 10 cycles, and the line must say "201 points" and "20.00 Hz". The second is 50 Hz at 1000 samples/s with 1000 ms: 1001 points and 50 cycles. The third is 12 Hz at 250 samples/s with 2000 ms: 501 points and 24 cycles. That third row lands on the same 501 as the existing case but gets there from different inputs, which is a useful cross-check. The 2 s buffer is the slowest case and still fits well inside the pumping limit.

Setting up the environment is now needed in two tests, so it moves into a small helper that takes the frequency and sample rate as ints and removes the duration. The comment about a null value removing the variable moves with it, because it explains why only Stop ends the run. Calling int.ToString for these small positive values yields the same "37" and "1000" strings as before. The string checks also move into a helper that builds nPoints + " points" and nFrequency + ".00 Hz". For the existing case that produces exactly "501 points" and "37.00 Hz", so the original assertion stays just as strict.

On the LED, I capture the unlit bitmap after the existing release check, turn the LED back on, and assert that the center pixel is again nearer LawnGreen than the unlit color. The unlit bitmap must then be disposed too, which shows up as ArgumentException from its Width, the same way the test already detects the released lit bitmap. This pins down that both directions of a toggle render the right image and that neither direction leaks the bitmap it replaces.

The header comment describes one form test and one pixel test, which will no longer be true. I am rewriting it to say that the form tests run several signals and buffer lengths and that one of them restarts in the same form. It also keeps the explanation that pixels are judged by the nearer reference color.

Nothing outside the tests changes. The only members of the form and controls these cases touch are ones the file already uses: nudTimePerBuffer, btnStart, btnStop, lstBuffers, ledRunning, On and BackgroundImage. The one new call is ListBox.ObjectCollection.Clear, which belongs to Windows Forms and needs no new import.

What the new cases pin down is that the point count follows from buffer length and sample rate rather than a fixed value. The reported frequency must match the configured sine for several rates. Every buffer of a run must carry the same figures, and a stopped form must start again. The LED must render and release correctly in both directions.

@@ -1,8 +1,10 @@
 /*
- * Drives the main form and its custom controls from the test thread. One test clicks Start and
- * Stop and pumps messages until the worker's posted list lines and LED changes arrive. The other
- * samples pixels of the gradient panel's and the LED's background bitmaps. Each pixel is judged by
- * which of two reference colors it lies nearer to, so exact rendered values do not matter.
+ * Drives the main form and its custom controls from the test thread. The form tests click Start
+ * and Stop, for several signals and buffer lengths, and pump messages until the worker's posted
+ * list lines and LED changes arrive; one of them also restarts the acquisition in the same form.
+ * The other test samples pixels of the gradient panel's and the LED's background bitmaps. Each
+ * pixel is judged by which of two reference colors it lies nearer to, so exact rendered values do
+ * not matter.
  */
 using System;
 using System.Drawing;
@@ -31,14 +33,25 @@
 			return bDone();
 		}
 
+		static void SetEndlessStub(int nFrequency, int nSampleRate)
+		{
+			Environment.SetEnvironmentVariable("PERCEPTION_STUB_FREQUENCY", nFrequency.ToString());
+			Environment.SetEnvironmentVariable("PERCEPTION_STUB_SAMPLE_RATE", nSampleRate.ToString());
+			// A null value removes the variable, so the acquisition has no end and only Stop
+			// finishes it.
+			Environment.SetEnvironmentVariable("PERCEPTION_STUB_DURATION", null);
+		}
+
+		static void AssertBuffer(string sItem, int nPoints, int nFrequency)
+		{
+			Assert.Contains(nPoints + " points", sItem);
+			Assert.Contains(nFrequency + ".00 Hz", sItem);
+		}
+
 		[Fact]
 		public void StartListsBuffersWithTheSignalFrequencyAndStopPutsTheLedOut()
 		{
-			Environment.SetEnvironmentVariable("PERCEPTION_STUB_FREQUENCY", "37");
-			Environment.SetEnvironmentVariable("PERCEPTION_STUB_SAMPLE_RATE", "1000");
-			// A null value removes the variable, so the acquisition has no end and only Stop
-			// finishes it.
-			Environment.SetEnvironmentVariable("PERCEPTION_STUB_DURATION", null);
+			SetEndlessStub(37, 1000);
 			using (MainForm oForm = new MainForm())
 			{
 				oForm.Show();
@@ -47,10 +60,45 @@
 				Assert.True(PumpUntil(() => oForm.lstBuffers.Items.Count > 0));
 				// 0.5 s at 1000 samples/s gives 501 points, and the 37 Hz sine set above must come
 				// back as 37.00 Hz.
-				Assert.Contains("501 points", (string)oForm.lstBuffers.Items[0]);
-				Assert.Contains("37.00 Hz", (string)oForm.lstBuffers.Items[0]);
+				AssertBuffer((string)oForm.lstBuffers.Items[0], 501, 37);
 				Assert.True(oForm.ledRunning.On);
+				// Later buffers must agree with the first one. Posted lines only arrive while
+				// PumpUntil pumps, so the list cannot change during the loop.
+				Assert.True(PumpUntil(() => oForm.lstBuffers.Items.Count >= 3));
+				foreach (object oItem in oForm.lstBuffers.Items)
+					AssertBuffer((string)oItem, 501, 37);
 
+				oForm.btnStop.PerformClick();
+				Assert.True(PumpUntil(() => !oForm.ledRunning.On));
+
+				// A second Start in the same form must run a fresh acquisition. The list is
+				// emptied first so that only lines from the new run count.
+				oForm.lstBuffers.Items.Clear();
+				oForm.btnStart.PerformClick();
+				Assert.True(PumpUntil(() => oForm.lstBuffers.Items.Count > 0));
+				AssertBuffer((string)oForm.lstBuffers.Items[0], 501, 37);
+				Assert.True(oForm.ledRunning.On);
+				oForm.btnStop.PerformClick();
+				Assert.True(PumpUntil(() => !oForm.ledRunning.On));
+				oForm.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(20, 400, 500, 201)]
+		[InlineData(50, 1000, 1000, 1001)]
+		[InlineData(12, 250, 2000, 501)]
+		public void EachBufferHoldsItsLengthTimesTheSampleRatePlusOnePoints(int nFrequency, int nSampleRate, int nMilliseconds, int nPoints)
+		{
+			SetEndlessStub(nFrequency, nSampleRate);
+			using (MainForm oForm = new MainForm())
+			{
+				oForm.Show();
+				// InlineData cannot hold decimals, so the buffer length comes in milliseconds.
+				oForm.nudTimePerBuffer.Value = nMilliseconds / 1000M;
+				oForm.btnStart.PerformClick();
+				Assert.True(PumpUntil(() => oForm.lstBuffers.Items.Count > 0));
+				AssertBuffer((string)oForm.lstBuffers.Items[0], nPoints, nFrequency);
 				oForm.btnStop.PerformClick();
 				Assert.True(PumpUntil(() => !oForm.ledRunning.On));
 				oForm.Close();
@@ -105,6 +153,11 @@
 				AssertNearer(oUnlit, Color.LawnGreen, Pixel(oLed, 15, 15));
 				// The bitmap that a toggle replaces is released.
 				Assert.Throws<ArgumentException>(() => oLit.Width);
+				// Turning it back on lights it again and releases the unlit bitmap in turn.
+				Image oDark = oLed.BackgroundImage;
+				oLed.On = true;
+				AssertNearer(Color.LawnGreen, oUnlit, Pixel(oLed, 15, 15));
+				Assert.Throws<ArgumentException>(() => oDark.Width);
 			}
 		}
 	}
